Switching the camera between following a target and holding a fixed position always snaps in one frame, and so does changing the fixed position. Cut-scenes and room changes that move the camera show a hard jump. The camera should be able to ease from where it is to its new goal over a chosen number of frames. It should also be able to pan smoothly to a new fixed spot, and other scripts should be able to tell whether such a move is still under way. The existing calls must still switch instantly, and screen shake must keep working as it does now.

Each frame, OnFrame builds a goal position in workPos from the current mode. In Fixed mode the goal is FixedPos. In Relative mode it is RelativeTarget's position plus RelativeTargetOffset. The height is pinned to the y the camera had at Awake. A shake offset from ShakePattern is added on top, z is zeroed, and the result goes straight into transform.position. Nothing carries the previous frame's position into the new one. So whenever SetCameraFixed or SetCameraRelative flips localMode, or FixedPos is reassigned, the camera lands on the new goal the very next frame.

That is the gap. Both setters only assign the enum, and there is no way to ask for a gradual move. Any script that wants a pan would have to drive FixedPos itself every frame from outside. That fights with OnFrame and duplicates timing logic the camera already has, since it counts frames for the shake.

I want a frame-counted blend that lives in the camera. When a mode change asks for N frames, the camera records where it currently rests and lerps from there to the live goal over N frames. After that it simply tracks the goal as it does today. Counting frames rather than using Time.deltaTime matches how the shake works here. The class is driven through the FrameAction interface's OnFrame, not Update, so frame counts are the unit this code already speaks.

The start point of the blend needs care. transform.position and workPos both include the shake offset of the last frame, and in LocalMode.None workPos even carries that offset forward. If I started a transition from either of them, a pan begun during a shake would inherit a stray six-unit jolt scaled by ratio and keep it for the whole blend. So I keep a separate basePos. It holds the position after mode selection, height pinning and blending, but before the shake is added. BeginTransition copies basePos into transitionFrom. The same field also makes an interrupted transition continuous. If a new transition starts halfway through another, basePos already holds the half-blended point, so the new one starts exactly there with no jump. basePos is seeded from transform.position in OnAwake, which means a transition requested before the first OnFrame starts from where the camera was placed in the scene.

For the curve I use smoothstep, t*t*(3-2t), on the linear fraction transitionFrame / transitionFrames. A plain linear lerp starts and stops abruptly, which is the very thing I want to soften. Smoothstep is one line of arithmetic with no new dependency, and Vector3.Lerp is already available from UnityEngine. Take a camera resting at x=0 and a call to SetCameraFixed with 4 frames toward FixedPos x=100. The first frame gives t=0.25, smoothed to 0.15625, so x is 15.625. The second gives 0.5 and x=50. The third gives 0.75, smoothed to 0.84375, so x is 84.375. The fourth gives 1 and x=100, and the counters reset. Today the same switch puts x at 100 on the first frame.

I considered an alternative the code nearly suggests: continuous exponential smoothing, where the position moves a fixed fraction toward the goal each frame. It would also soften Relative-mode following. But it would change how following feels everywhere by default. It never quite arrives, and it gives no clear moment when the move is done. A bounded, opt-in transition leaves every existing caller alone and has a definite end that other scripts can wait on.

For compatibility, the parameterless SetCameraRelative and SetCameraFixed stay and forward with zero frames. BeginTransition treats zero or less as "switch now", and it also cancels any blend in flight. So a plain call behaves exactly as it does today even if a transition was running. New overloads take the frame count. MoveFixedTo(pos, frames) sets FixedPos and starts a fixed-mode transition in one call, because panning to a new fixed spot is the most common use and would otherwise take two calls in the right order. IsTransitioning is a read-only property that returns true while transitionFrames is positive, so a cut-scene script can wait for the pan to finish.

The shake is unaffected. SetShaking, the pattern, the f counter and its stop condition stay as they are, and the offset is still added after the goal is computed. During a transition the shake rides on top of the blended position. Since basePos is recorded before the shake, the blend itself never picks up the offset. The MovingChara calls to SetShaking with 1.0 and 0.5 get the same twenty-entry pattern, scaled the same way.

The blend interacts with the other branches in a few ways. Relative mode with a moving target works because the goal is re-read every frame. The lerp heads toward wherever the target is now, so the camera converges on a moving target and arrives exactly when the count runs out. The height stays put because workPos.y is pinned to originalPos.y before the blend. transitionFrom.y comes from basePos, which was set under the same pinning or taken from the Awake position. z may differ between the endpoints, but it is zeroed before assignment just as now.

When flag is set, OnFrame returns before anything happens, so a transition freezes along with the shake and resumes where it stopped. I extend that comment so it stays true. OnAwake clears the transition counters alongside isShaking.

LocalMode.None has no setter, so no transition ever targets it. I do not touch its behaviour of reusing last frame's workPos, because that is outside this feature.

There are a few edge cases. A frame count of 1 behaves like an immediate switch, but it still reports IsTransitioning until the next OnFrame runs. Negative counts are treated as zero. A transition is not restarted when the goal later changes on its own, as when FixedPos is reassigned directly mid-blend. The lerp then just aims at the new FixedPos for the remaining frames, which is what I want.

A test should pin down several things. The zero-frame setters must land on the goal on the first OnFrame, as before. A 4-frame fixed transition from x=0 to x=100 must yield 15.625, 50, 84.375 and 100 over four frames and then report IsTransitioning false. Starting a shake mid-transition must not shift later blended positions once the shake ends. A second transition started at frame two must begin from x=50, with no jump.

@@ -12,6 +12,11 @@
 
     private const float shakingRadius = 6f;
     private LocalMode localMode;
+
+    // Frame-counted blend from transitionFrom to the mode's goal, so mode changes need not snap.
+    private int transitionFrames;
+    private int transitionFrame;
+    private Vector3 transitionFrom;
 
     public int Priority
     {
@@ -58,22 +63,76 @@
         new Vector3(0,shakingRadius,0),
     };
     private float ratio = 1f;
+    public bool IsTransitioning
+    {
+        get
+        {
+            return this.transitionFrames > 0;
+        }
+    }
+
     public void SetCameraRelative()
     {
+        this.SetCameraRelative(0);
+    }
+
+    /// <summary>
+    /// Follows RelativeTarget, easing in from the current position over the given number of
+    /// frames. Zero or less switches immediately.
+    /// </summary>
+    public void SetCameraRelative(int frames)
+    {
+        this.BeginTransition(frames);
         this.localMode = LocalMode.Relative;
     }
 
     public void SetCameraFixed()
     {
+        this.SetCameraFixed(0);
+    }
+
+    /// <summary>
+    /// Holds FixedPos, easing in from the current position over the given number of frames.
+    /// Zero or less switches immediately.
+    /// </summary>
+    public void SetCameraFixed(int frames)
+    {
+        this.BeginTransition(frames);
         this.localMode = LocalMode.Fixed;
+    }
+
+    /// <summary>
+    /// Pans to a new FixedPos over the given number of frames and stays there.
+    /// </summary>
+    public void MoveFixedTo(Vector3 pos, int frames)
+    {
+        this.FixedPos = pos;
+        this.SetCameraFixed(frames);
+    }
+
+    private void BeginTransition(int frames)
+    {
+        if (frames <= 0)
+        {
+            this.transitionFrames = 0;
+            this.transitionFrame = 0;
+            return;
+        }
+        // Starting from the last unshaken position keeps an interrupted transition continuous.
+        this.transitionFrom = this.basePos;
+        this.transitionFrame = 0;
+        this.transitionFrames = frames;
     }
 
     protected override void OnAwake()
     {
         base.OnAwake();
         this.originalPos = this.transform.position;
+        this.basePos = this.transform.position;
         this.isShaking = false;
         this.localMode = LocalMode.Fixed;
+        this.transitionFrames = 0;
+        this.transitionFrame = 0;
     }
 
     public void SetShaking(float rat)
@@ -86,7 +145,7 @@
 
     public void OnFrame()
     {
-        // While set, the camera does not move and the shake does not advance.
+        // While set, the camera does not move and neither the shake nor a transition advances.
         if (this.flag)
         {
             return;
@@ -105,6 +164,22 @@
         }
         // Height always stays at the Awake position, so only the shake offset changes y.
         this.workPos.y = this.originalPos.y;
+
+        if (this.transitionFrames > 0)
+        {
+            this.transitionFrame++;
+            float t = (float)this.transitionFrame / this.transitionFrames;
+            // Smoothstep so the pan starts and ends gently.
+            t = t * t * (3f - 2f * t);
+            this.workPos = Vector3.Lerp(this.transitionFrom, this.workPos, t);
+            if (this.transitionFrame >= this.transitionFrames)
+            {
+                this.transitionFrames = 0;
+                this.transitionFrame = 0;
+            }
+        }
+        // Remember the position before the shake so transitions never start from a shaken spot.
+        this.basePos = this.workPos;
 
         if (this.isShaking)
         {
@@ -127,4 +202,5 @@
     private Vector3 originalPos;
     public bool flag;
     private Vector3 workPos;
+    private Vector3 basePos;
 }
